Dragging a row by its name cell always places it in front of the row it is dropped on, so without a footer row to aim at there is no way to make a row the last of its section or of the grid. The cursor position should decide: the upper half of the target row means before it, the lower half means after it, and a footer still means the end of its section. A drop that would leave the row where it is should be refused. Dropping must also obey every restriction that dragging over does, which today it only partly checks.

The reorder code has one notion of where a dragged row goes: in front of the target. ReorderItems walks the rows, skips the source, and when it meets the target row it adds the source item and then the target's own item. The only other case is a footer, where the source is added and the footer itself is left out. That footer case is the single way to reach the end of a section.

That leaves a hole when the section has no footer. With four plain rows A, B, C, D, nothing I drop on can put A last. Dropping row 0 on row 3 gives B, C, A, D, because A goes in front of D. There is no row below D to aim at, and a missing target item makes the method return. The user has to move A next to last and then drag D above it, which is two drags for one intention.

There is a second weakness in the same lines. The drag-over handler applies a full set of rules: only the name field, no more than 300 rows, no header strictly between source and target, no move to the row directly under the source. ReorderItems carries a comment saying it repeats the drag-over checks, but it only rejects a missing or header target, negative indices and dropping on itself. When drag-over returns early it does not assign an effect, so whatever the base handling chose stands. If that is an accepting effect, which is probably so for some drags, the drop arrives and the move is made although the rules said no.

A concrete case: rows are a header, A, B, a second header, C, at indices 0 to 4. Dragging A from row 1 to C at row 4 meets the header at row 3 in the drag-over loop and is turned down there. The drop code has no such loop, so if it is reached it builds B, A, C and hands that to the Cluster. The name-cell rule and the row limit have the same gap.

Both problems call for one decision that answers whether the move is allowed and where the row lands. If I added the half-row logic to the two methods separately, they would have to agree on the position as well as on the rules, and they already disagree on the rules. So I put the whole judgement into TryGetRowMove, which returns the source item, the source row and an insert index, and let both HandleDragOver and ReorderItems call it.

I express the position as the row the item goes in front of. The upper half gives the target row, the lower half gives the row after it, and dropping below the last row gives RowCount. One number is easier to reason about than a target plus a before-or-after flag, because the test for a pointless move becomes simple: an insert index equal to the source row, or to the source row plus one, leaves the order as it is. This replaces both the test for dropping on itself and the one for the row directly underneath.

A smaller remedy would be to treat only the last row specially and place the item after it. I don't like that: the same gesture would mean different things on different rows, and the last row before a header would need its own exception. Splitting every row in the middle is uniform and lets the user choose either side anywhere.

It does change some familiar drops, and I want that to be deliberate. Dragging row 3 onto row 1 today gives A, D, B, C wherever the cursor is within row 1. Afterwards the upper half still gives that, while the lower half gives A, B, D, C. Dragging a row onto the one directly above it moves it only from the upper half, since the lower half is where it already sits. In exchange, dropping on the lower half of the row directly below now swaps the two, which drag-over refuses outright today.

For the halves I compare the cursor's y with the middle of the rectangle from GetRowDisplayRectangle, both in the grid's client coordinates. If row 3 starts at 80 and is 20 high, the middle is 90: dropping row 0 at y 85 gives B, C, A, D as before, and at y 95 it gives B, C, D, A. I ask for the rectangle cut to what is displayed. Otherwise a row clipped by the bottom edge might have its lower half off screen, and that is exactly the row someone aims at when moving an item to the end.

Footers keep their meaning. A footer closes its section, so both halves of it give the footer's own index, and the item lands at the end of the section just as it does now. The header rule also keeps its bounds: rows strictly between source and target are checked, and the target itself has already been rejected if it is a header. Placing an item after its target cannot pass another header, because the insert index is at most one beyond the target.

The loop in ReorderItems has to place the source item before it skips anything. With the five-row example, dropping A on the lower half of B gives insert index 3, which is the second header. Headers are skipped, so if the placement came after that skip, A would vanish from the new order. Placing it first gives B, A, C. After the loop I handle an insert index equal to RowCount, which no iteration reaches. The order passed to the Cluster is still a flat list without headers or footers, in the same form as today's footer drop, so Reorder should probably cope with it; a section boundary is still worth checking by hand.

In HandleDragOver the acceptance of an editable target column stays ahead of the row move, so copying a value is not affected by any of this. That handler still needs the dragged item for its header check, but the source row and the dragged field now matter only to the shared decision, so they move there. The preference for ItemInfo over Item and for FieldInfo over Field is kept.

I know that a simplified grid derives from this class and overrides both drag handlers, calling the inherited drag-over with its own arguments. The handler signatures stay as they are, and ReorderItems keeps its parameter too. What such a subclass gets is the new position rule and the stricter drop. I do not draw an insertion marker, so the cursor still only tells the user that a drop is accepted and not which side it will take.

A test should pin the resulting order for the upper and lower half of a middle row in both directions, for the lower half of the last row, and for a footer with the cursor in either half. It should also show that the two insert positions next to the source leave the Cluster untouched. For the drop itself, the useful cases are the ones drag-over refuses: a header in between, a drag from a column other than the name, and a grid of 301 rows, each calling the drop handler directly and expecting no reorder.

@@ -1,8 +1,9 @@
 /*
  * Handles the grid's drag and drop and its column tabs. Drag-over decides whether a drag may land:
  * a value can be copied into an editable cell, or a row of this same grid can be moved by its name
- * cell. Drop then routes the data three ways: field chains become new tabs, same-grid drags
- * reorder the cluster, and anything else goes to the base drop inside a batch. Tab column lists
+ * cell, landing before or after the target row by the half the cursor is over. Drop then routes
+ * the data three ways: field chains become new tabs, same-grid drags reorder the cluster by the
+ * drag-over rules, and anything else goes to the base drop inside a batch. Tab column lists
  * live on the Cluster and in each tab's stored properties, and every column list change rebuilds
  * the grid columns. Per-index width and width-adjust maps are kept in step with inserts and
  * replacements, and persisted as strings.
@@ -62,22 +63,12 @@
             if (hitTest == null)
                 return;
 
-            int srcRowIndex = hitTest.RowIndex;
-
             Item dragItem = data.GetData(typeof(Item)) as Item;
 
             ItemInfo dragItemInfo = data.GetData(typeof(ItemInfo)) as ItemInfo;
-            // When both an Item and an ItemInfo are in the data, the ItemInfo is used. The same
-            // applies to Field and FieldInfo below.
+            // When both an Item and an ItemInfo are in the data, the ItemInfo is used.
             if ((object)dragItemInfo != null)
                 dragItem = dragItemInfo;
-
-            Field dragField = data.GetData(typeof(Field)) as Field;
-
-            FieldInfo dragFieldInfo = data.GetData(typeof(FieldInfo)) as FieldInfo;
-
-            if ((object)dragFieldInfo != null)
-                dragField = dragFieldInfo;            
                         
 
             // The event's X and Y are screen coordinates, so they are converted to the grid's
@@ -115,31 +106,12 @@
                 return;
             }
 
-            // enable drag field among  items
-
-            if (srcRowIndex < 0 || dragItem == null || targetRowIndex < 0 || targetItem == null || srcRowIndex == targetRowIndex)
-                return;
-
-            // allow dragging only name fields
-            if (dragField == null || dragField.Symbol != "name" || currentField == null || currentField.Symbol != "name")
-                return;
-
-            // prevent dragging many items at once
-            if (this.m_DataGridView.RowCount > 300)
-                return;
-
-            // A header row strictly between source and target blocks the move, so a row never
-            // crosses into another section. For example, source row 2 and target row 6 check rows
-            // 3, 4 and 5.
-            for (int i = (System.Math.Min(srcRowIndex, targetRowIndex) + 1); i < System.Math.Max(srcRowIndex, targetRowIndex); i++ )
-            {
-                Item item = GetItemByRow(i);
-                if ((object)item != null && item is ItemHeader)
-                    return;
-            }
-
-            // can't move down to the row under it
-            if (srcRowIndex == targetRowIndex - 1)
+            // Anything else within this grid can only be a row move. ReorderItems judges the drop
+            // by the same rules.
+            Item srcItem;
+            int srcRowIndex;
+            int insertRowIndex;
+            if (!TryGetRowMove(e, out srcItem, out srcRowIndex, out insertRowIndex))
                 return;
 
             // Reached only for a valid reorder of a name cell. ReorderItems performs the move on
@@ -196,7 +168,7 @@
             }
             
             // A drag from another grid of this type goes to the base drop. A drag from this grid
-            // is a row reorder.
+            // is a row reorder, which does nothing when the drag-over rules refuse the move.
             if (data.GetDataPresent(this.GetType()))
             {                
                 AceRTControlBase ctrl = data.GetData(this.GetType()) as AceRTControlBase;
@@ -252,25 +224,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the full item order with the source item moved directly before the target row,
-        /// then hands it to the Cluster. For rows A, B, C, D, dragging row 0 onto row 2 gives B, A,
-        /// C, D, and dragging row 3 onto row 1 gives A, D, B, C.
-        /// </summary>
-        void ReorderItems(DragEventArgs e)
-        {
+        /// Decides, for both drag-over and drop, whether the drag is a row move that may be made.
+        /// insertRowIndex is the row the source item goes in front of: the target row when the
+        /// cursor is over its upper half, the row after it for the lower half. It equals RowCount
+        /// when the item goes below the last row.
+        /// </summary>
+        bool TryGetRowMove(DragEventArgs e, out Item srcItem, out int srcRowIndex, out int insertRowIndex)
+        {
+            srcItem = null;
+            srcRowIndex = -1;
+            insertRowIndex = -1;
+
             IDataObject data = e.Data;
 
             DataGridView.HitTestInfo srcHit = data.GetData(typeof(DataGridView.HitTestInfo)) as DataGridView.HitTestInfo;
             if (srcHit == null)
-                return;
-
-            int srcRowIndex = srcHit.RowIndex;
-
-            Item srcItem = data.GetData(typeof(Item)) as Item;
+                return false;
+
+            srcRowIndex = srcHit.RowIndex;
+
+            srcItem = data.GetData(typeof(Item)) as Item;
 
             ItemInfo srcItemInfo = data.GetData(typeof(ItemInfo)) as ItemInfo;
             if ((object)srcItemInfo != null)
                 srcItem = srcItemInfo;
+
+            // As with the item, a FieldInfo is used in preference to a Field.
+            Field srcField = data.GetData(typeof(Field)) as Field;
+
+            FieldInfo srcFieldInfo = data.GetData(typeof(FieldInfo)) as FieldInfo;
+            if ((object)srcFieldInfo != null)
+                srcField = srcFieldInfo;
 
 
             Point p = m_DataGridView.PointToClient(new Point(e.X, e.Y));
@@ -278,13 +262,68 @@
             int targetRowIndex = info.RowIndex;
             Item targetItem = GetItemByRow(targetRowIndex);
             if ((object)targetItem == null)
-                return;
-
-            if (targetItem is ItemHeader)
-                return;
-
-            // Repeats the drag-over checks, since the drop position is read again from the cursor.
-            if (srcRowIndex < 0 || targetRowIndex < 0 || srcRowIndex == targetRowIndex)
+                return false;
+
+            if (targetItem is ItemHeader || srcItem is ItemHeader)
+                return false;
+
+            if (srcRowIndex < 0 || srcItem == null || targetRowIndex < 0)
+                return false;
+
+            // allow dragging only name fields
+            FieldInfo targetField = null;
+            if (info.ColumnIndex >= 0)
+                targetField = this.TabColumns[info.ColumnIndex];
+            if (srcField == null || srcField.Symbol != "name" || targetField == null || targetField.Symbol != "name")
+                return false;
+
+            // prevent dragging many items at once
+            if (this.m_DataGridView.RowCount > 300)
+                return false;
+
+            // A footer closes its section, so an item is never placed after it.
+            insertRowIndex = targetRowIndex;
+            if (!(targetItem is ItemFooter) && IsInLowerHalf(targetRowIndex, p.Y))
+                insertRowIndex++;
+
+            // In front of itself, or of the row under it, the source row would stay in place.
+            if (insertRowIndex == srcRowIndex || insertRowIndex == srcRowIndex + 1)
+                return false;
+
+            // A header row strictly between source and target blocks the move, so a row never
+            // crosses into another section. For example, source row 2 and target row 6 check rows
+            // 3, 4 and 5.
+            for (int i = System.Math.Min(srcRowIndex, targetRowIndex) + 1; i < System.Math.Max(srcRowIndex, targetRowIndex); i++)
+            {
+                if (GetItemByRow(i) is ItemHeader)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether y, in grid client coordinates, is at or below the middle of the row. Only
+        /// the displayed part of the row counts, so both halves of a clipped row can be reached.
+        /// </summary>
+        bool IsInLowerHalf(int rowIndex, int y)
+        {
+            Rectangle bounds = m_DataGridView.GetRowDisplayRectangle(rowIndex, true);
+            return y >= bounds.Top + bounds.Height / 2;
+        }
+
+        /// <summary>
+        /// Rebuilds the full item order with the source item moved to its insert position, then
+        /// hands it to the Cluster. For rows A, B, C, D, dropping row 0 on the upper half of row 2
+        /// gives B, A, C, D, and dropping it on the lower half of row 3 gives B, C, D, A.
+        /// </summary>
+        void ReorderItems(DragEventArgs e)
+        {
+            Item srcItem;
+            int srcRowIndex;
+            int insertRowIndex;
+            // The drop position is read again from the cursor, so all the rules are applied again.
+            if (!TryGetRowMove(e, out srcItem, out srcRowIndex, out insertRowIndex))
                 return;
 
 
@@ -294,6 +333,11 @@
             // new order.
             for (int i = 0; i < m_DataGridView.RowCount; i++)
             {
+                // Comes before every skip below, because the insert position may be a header, a
+                // footer or an empty row.
+                if (i == insertRowIndex)
+                    items.Add(srcItem);
+
                 if (i == srcRowIndex)
                     continue;
 
@@ -304,22 +348,16 @@
                 if (item is ItemHeader)
                     continue;
 
-                // A footer row is never put into the list. When the target is the footer, the
-                // source item takes its place, which moves it to the end of its section.
+                // A footer row is never put into the list.
                 if (item is ItemFooter)
-                {
-                    if (i == targetRowIndex)
-                        items.Add(srcItem);
                     continue;
-                }
-
-                if (i == targetRowIndex)
-                {
-                    items.Add(srcItem);
-                }
 
                 items.Add(item);
             }
+
+            // Below the last row there is no row to stand in front of.
+            if (insertRowIndex == m_DataGridView.RowCount)
+                items.Add(srcItem);
 
             // After the new order is applied, listeners are notified and the cluster id is
             // refreshed.
